The factor listing requests that carry a SelectionCriteria string treat a value made only of spaces as a real criterion, so a cleared search box can still count as a filter on the sale, store and all-factor listings. A blank SelectionCriteria, empty or whitespace only, should read back as null, the same as one never sent. Any text with content must come through exactly as given.

SelectionCriteria is a plain auto-property on three listing models: StoreFactorListParamModel, AllFactorListParamModel and the model just ahead of them that also has MySelf and the date pair. Each keeps whatever string arrives. An omitted criterion reads as null, an empty one as an empty string, and one made of spaces as those spaces. The factor lookup code in SaleApi decides whether a criterion is present with string.IsNullOrEmpty, which catches the first two and lets the third through. A string of spaces therefore counts as a selection, and it probably ends up in the filter text with nothing useful in it.

The cause is that the models have three spellings of "nothing selected" and the consumer recognises only two. I could tighten the check where the value is read, but that has to be remembered at every read, and three models feed such reads. Settling it when the value is set gives every reader one spelling. Null is the right one, because that is already what a model holds when nobody assigns the property, so readers have to cope with it today. I considered moving the property into a shared base class, but these models already declare FromDate and ToDate separately, and changing their inheritance for one small rule is more than the problem needs. A backing field and the same setter in each model keeps their shape.

Take a criterion of three spaces. Today the getter returns the three spaces, IsNullOrEmpty is false and the criterion is taken as present. With the new setter the getter returns null, IsNullOrEmpty is true and the criterion is skipped. With "Total > 100" both versions return "Total > 100". I deliberately do not trim: "  Total > 100 " keeps its outer spaces, since the model has no business rewriting text that has content, and spaces next to a quoted value could matter to whoever interprets it.

One difference is visible beyond the whitespace case: an empty string now reads back as null rather than as an empty string. The IsNullOrEmpty check treats the two alike, but any other reader that dereferences the property directly still has to be checked, although it would already fail on a request that omits the criterion. The property keeps its name, type and public setter, so body binding and object initialisers should work as before, and a store listing request built without a criterion still holds null. I leave FromDate and ToDate alone, because what a blank bound means depends on the code that parses them.

A test should pin down, for each of the three models, that null, an empty string, spaces and a tab all read back as null, and that a criterion with leading and trailing spaces around real text comes back character for character. Covering all three matters because the rule is written once per model and one could drift from the others.

@@ -38,7 +38,16 @@
         public bool? MySelf { get; set; }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
-        public string SelectionCriteria { get; set; }
+        private string _selectionCriteria;
+
+        /// <summary>
+        /// A blank value counts as unset and reads back as null; any other text is kept as given.
+        /// </summary>
+        public string SelectionCriteria
+        {
+            get { return _selectionCriteria; }
+            set { _selectionCriteria = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
     }
 
     public class StoreFactorListParamModel: FilterParamModel
@@ -48,7 +57,16 @@
         public bool? MySelf { get; set; }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
-        public string SelectionCriteria { get; set; }
+        private string _selectionCriteria;
+
+        /// <summary>
+        /// A blank value counts as unset and reads back as null; any other text is kept as given.
+        /// </summary>
+        public string SelectionCriteria
+        {
+            get { return _selectionCriteria; }
+            set { _selectionCriteria = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
     }
     public class AllFactorListParamModel: FilterParamModel
@@ -58,7 +76,16 @@
         public bool? ShopMode { get; set; }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
-        public string SelectionCriteria { get; set; }
+        private string _selectionCriteria;
+
+        /// <summary>
+        /// A blank value counts as unset and reads back as null; any other text is kept as given.
+        /// </summary>
+        public string SelectionCriteria
+        {
+            get { return _selectionCriteria; }
+            set { _selectionCriteria = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
     }
     /// <summary>
